The helper that builds the placeholder entries for sort-mark parameter lists is only half done. All three placeholders (by configuration, create new shared parameter, sort mark number) exist as ParamInfo, but only "create new shared parameter" has a ParameterInfo form. Code that only holds a stored Uid also cannot get the matching placeholder back, or ask in one step whether a Uid is a placeholder at all. Please complete the set so both model types cover all three placeholders. Keep the existing exact, case-sensitive Uid matching and change no existing GUID or caption.

Today the class keeps three GUID strings in public static fields and builds placeholder entries from them. Three factories return the older ParamInfo model: ConstructByConfigurationParamInfo, ConstructCreateSharedParamParamInfo and ConstructSortMarkNumberParameterData. Only one factory returns the ParameterInfo type from the element extensions, ConstructCreateSharedParamParameterInfo. It builds that entry with StorageType.None, sets Virtual to true and assigns the shared GUID as its Uid. Three string extensions, IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid, compare a Uid with == against one field each.

This has two practical gaps. First, a list built from ParameterInfo can show "create new shared parameter" but cannot show "by configuration" or "sort mark number" without someone rebuilding them by hand. Doing that by hand means copying the GUID and the translation key, and the two can drift apart. Second, a caller that reads back a saved Uid has to test all three checks in turn and then pick the right factory itself. A fourth placeholder would force every such caller to change.

I want ParameterInfo factories for the two missing placeholders, built the same way as the existing one. For by configuration that means the "globalCaptionParameterByConfiguration" caption, StorageType.None, Virtual = true and Uid = ByConfigParamGuid. It stores nothing; it only leads the user to a configuration. For sort mark number I keep StorageType.Integer, matching the ParamInfo variant, and set Virtual = true with Uid = CalculatedSortMarkParamGuid, because the number is computed rather than read from a stored Revit parameter. ParameterInfo is only known to me through its (name, StorageType) constructor and the Virtual and Uid setters used in this file. So I do not try to carry over IsReadOnly or Source. Virtual is the signal this file already uses for "nothing stored".

Next I need a lookup in each direction. ConstructAdditionalParamInfo(string uid) and ConstructAdditionalParameterInfo(string uid) run the three existing checks in order and call the matching factory. For any other Uid they return null. I build on the existing checks instead of writing new string comparisons. That keeps one definition of "matches", and the comment over the checks about ordinal, case-sensitive comparison stays true for everything new. IsAdditionalCalculatedParam(this string uid) is the OR of the three checks, for filtering. AdditionalParamGuids is an expression-bodied property that creates a new array on each read instead of a static readonly copy. The fields are mutable public statics, and a copy taken at type initialisation could go stale if they are ever reassigned. The property returns IReadOnlyList<string>, so I import System.Collections.Generic explicitly rather than relying on implicit usings being turned on.

I considered a Dictionary from GUID to factory. It would capture the field values once and bring back the same staleness problem, and it would hide the order of the checks. I also considered making the comparison case-insensitive or tolerant of braces. That would change what the existing checks return, and the comment above them says plainly that a lowercase spelling returns false. So I leave matching exactly as it is.

Here are two examples. Take uid "954C61B0-1066-4FE2-89EE-4832D32C8857". Today IsCalculatedSortMarkParamGuid gives true, but ParameterInfo code has no placeholder to offer. With the new methods, ConstructAdditionalParamInfo gives a ParamInfo named by "globalCaptionSortMarkNumber" with Integer storage and IsReadOnly true. ConstructAdditionalParameterInfo gives a Virtual ParameterInfo with Integer storage and that Uid. IsAdditionalCalculatedParam gives true. Now take the lowercase spelling "954c61b0-1066-4fe2-89ee-4832d32c8857". All three checks give false both today and afterwards, so both lookups return null and IsAdditionalCalculatedParam is false.

For null, the extension checks work because they are static calls, and null == the field is simply false. So IsAdditionalCalculatedParam(null) is false and both lookups return null. Returning null rather than throwing is deliberate. Callers will mostly pass Uids of real parameters, and "not a placeholder" is an ordinary answer, not an error. Every existing factory, field and check keeps its name, signature and result, so current callers compile and behave as before.

Tests should cover the following. Each GUID field should round-trip through both lookups to an entry whose Uid equals that field. Each caption should match its ParamInfo counterpart. The new ParameterInfo entries should have Virtual set and storage types of None and Integer. AdditionalParamGuids should hold exactly the three fields in declaration order. Lowercase, braced and null Uids should give null and false. An ordinary parameter Uid should also give null and false.

@@ -7,6 +7,7 @@
 using BrilaZo.BimCore.Enums;
 using BrilaZo.Revit.Extentions.Utilities;
 using BrilaZo.BimCore.Models.Parameters;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ParameterInfo = BrilaZo.ElementExtentions.ParameterInfo;
 
@@ -22,6 +23,12 @@
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
     public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
 
+    /// <summary>
+    /// All pseudo-entry GUIDs, read from the fields on every call so the list always matches them.
+    /// </summary>
+    public static IReadOnlyList<string> AdditionalParamGuids =>
+        new[] { ByConfigParamGuid, CreateSharedParamGuid, CalculatedSortMarkParamGuid };
+
     public static ParamInfo ConstructByConfigurationParamInfo()
     {
         return new ParamInfo(
@@ -29,6 +36,23 @@
             TranslationUtilities.GetText(
                 "globalCaptionParameterByConfiguration",
                 "<Select Predefined Configuration with Parameter>"));
+    }
+
+    /// <summary>
+    /// ParameterInfo counterpart of the by-configuration entry: same GUID and caption, with
+    /// StorageType.None and Virtual because it only leads to a configuration.
+    /// </summary>
+    public static ParameterInfo ConstructByConfigurationParameterInfo()
+    {
+        return new ParameterInfo(
+            TranslationUtilities.GetText(
+                "globalCaptionParameterByConfiguration",
+                "<Select Predefined Configuration with Parameter>"),
+            StorageType.None)
+            {
+                Virtual = true,
+                Uid = ByConfigParamGuid
+            };
     }
 
     public static ParamInfo ConstructCreateSharedParamParamInfo()
@@ -73,6 +97,41 @@
             IsReadOnly = true
         };
     }
+
+    /// <summary>
+    /// ParameterInfo counterpart of the sort mark number entry. Virtual because the number is
+    /// computed rather than read from a stored parameter.
+    /// </summary>
+    public static ParameterInfo ConstructSortMarkNumberParameterInfo()
+    {
+        return new ParameterInfo(
+            TranslationUtilities.GetText("globalCaptionSortMarkNumber",
+                "Sort Mark Number"),
+            StorageType.Integer)
+            {
+                Virtual = true,
+                Uid = CalculatedSortMarkParamGuid
+            };
+    }
+
+    /// <summary>
+    /// Rebuilds the pseudo-entry belonging to the given Uid, or returns null for any other Uid.
+    /// </summary>
+    public static ParamInfo ConstructAdditionalParamInfo(string uid)
+    {
+        if (uid.IsByConfigParam()) return ConstructByConfigurationParamInfo();
+        if (uid.IsCreateSharedParamGuid()) return ConstructCreateSharedParamParamInfo();
+        if (uid.IsCalculatedSortMarkParamGuid()) return ConstructSortMarkNumberParameterData();
+        return null;
+    }
+
+    public static ParameterInfo ConstructAdditionalParameterInfo(string uid)
+    {
+        if (uid.IsByConfigParam()) return ConstructByConfigurationParameterInfo();
+        if (uid.IsCreateSharedParamGuid()) return ConstructCreateSharedParamParameterInfo();
+        if (uid.IsCalculatedSortMarkParamGuid()) return ConstructSortMarkNumberParameterInfo();
+        return null;
+    }
     
     /// <summary>
     /// String == is ordinal and case-sensitive, so a lowercase spelling of the same GUID returns
@@ -81,4 +140,12 @@
     public static bool IsByConfigParam(this string uid) { return uid == ByConfigParamGuid; }
     public static bool IsCreateSharedParamGuid(this string uid) { return uid == CreateSharedParamGuid; }
     public static bool IsCalculatedSortMarkParamGuid(this string uid) { return uid == CalculatedSortMarkParamGuid; }
+
+    /// <summary>
+    /// True for any of the three pseudo-entries, using the same exact comparison as the checks above.
+    /// </summary>
+    public static bool IsAdditionalCalculatedParam(this string uid)
+    {
+        return uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+    }
 }
